The Spacefaring start calculator states several of its rules more than once. The factory and mine counts repeat one population formula, refineries and ordnance factories repeat one fraction, the zero and upper-limit handling is written out in full for each rounding mode, and six installations that every race gets exactly one of are each set separately. A balance tweak can easily reach one copy and miss its twin. State each rule once, and drop the zero-lab special case for academies, which the rounding already covers. Every resulting count and stockpile must stay exactly as it is today.

The calculator turns a population into installation counts, and the arithmetic is sound. What bothers me is how often the same decision is spelled out. `preciseIud` and `preciseMine` are both `FloorToInt(populationMillions * 0.8)`, and `refineries` and `ordnance` are both `RoundToInt(preciseIud / 4.0)`. If someone tunes 0.8 for factories and overlooks the line below, mines drift away from factories without any sign that the two were meant to match. Nothing in the code says whether the equality is a rule or a coincidence, so I want it written as a rule.

The three rounding helpers have the same trouble in a denser form. `FloorToInt`, `RoundToInt` and `RoundUpToInt` each carry the same pair of conditionals: zero or less gives 0, and `int.MaxValue` or more gives `int.MaxValue`. Only the middle step differs. I will put the limits into one small private function, `ToCount`, which takes an already rounded double, and let each helper do its own rounding and hand over the result. The helper names stay, so the formulas that call them read as before.

Moving the limit check from before the rounding to after it is the one step that deserves care. A negative fraction such as -0.5 floors to -1, rounds away from zero to -1, and has a ceiling of negative zero; all of these satisfy `rounded <= 0.0` and give 0, as the old check did. A small positive value such as 0.4 used to pass the first check and then floor to 0; now it floors to 0 first and the check returns 0. At the top, a value half a unit below `int.MaxValue` used to round up to exactly that number and cast cleanly; now the upper check catches the same number and returns it. Infinities end up at the same limits too.

NaN is the odd one. It fails both comparisons before and after, and still reaches the cast to int, whose result C# leaves unspecified in an unchecked context. I am not going to define a new answer for it here, because that would be a behaviour change in something meant to be neutral. It is also why I leave `Math.Max(0, shipyards)` alone: for every ordinary number it does nothing, but it could still matter if a NaN cast came out negative.

The academy line guards with `labCount > 0` before rounding up `labCount / 5.0`. Zero labs divide to 0.0, and the helper already maps that to 0, so the guard answers a question that has been answered. One lab gives 0.2, which rounds up to 1, so the promise in the comment holds without it. I will extend that comment to cover the empty case, since the conditional no longer spells it out.

For the matching counts I keep separate locals and assign one from the other, so `preciseMine` takes `preciseIud` and `ordnance` takes `refineries`. I could drop the second names and pass the first variable twice, but then a mine count would be fed from something named after another quantity. Keeping the names leaves the individual assignments into the set untouched, and a short comment on each pair says that the match is intended. If balance ever wants them apart, there is one obvious line to change.

The six fixed singles, from `MassDriver` to `NavalHeadquarters`, become a private array that a short loop walks, setting each to 1. I keep them in their present order and after `Infrastructure`, in case the set preserves insertion order. `Infrastructure` stays on its own line because its count is 200. A loop is a little less direct than six plain calls, but it puts the shared count in one place and makes adding another single a matter of naming it.

Take a population of 12.5 million. Today factories and mines are each computed as 10, and refineries and ordnance factories each as 2.5 rounded to 3; labs floor from 0.5 to 0 and the guard gives 0 academies. Afterwards factories are 10 and mines copy that, refineries are 3 and ordnance copies that, and the academy helper returns 0 by itself. At 30 million there is 1 lab and 1 academy either way, with 24 factories and mines, and 6 refineries and ordnance factories.

`StartingInstallationCalculator` calls `Calculate(populationMillions, isNpr)` as its fallback case, and neither that signature nor the returned type changes. A test should compare complete results at populations of 0, 12.5, 30 and a mid-sized value, for both settings of the NPR flag. It should also include a negative population and one large enough to reach `int.MaxValue`, since those exercise the relocated limits, and it should check that each of the six single installations is present with a count of 1.

@@ -17,19 +17,32 @@
 /// </summary>
 public static class SpacefaringStartCalculator
 {
+    // Every race starts with exactly one of each of these, whatever its population.
+    private static readonly InstallationInstallType[] SingleInstallations =
+    {
+        InstallationInstallType.MassDriver,
+        InstallationInstallType.Spaceport,
+        InstallationInstallType.RefuellingStation,
+        InstallationInstallType.OrdnanceTransferStation,
+        InstallationInstallType.CargoShuttleStation,
+        InstallationInstallType.NavalHeadquarters,
+    };
+
     public static StartingInstallationSet Calculate(double populationMillions, bool isNpr)
     {
         var set = new StartingInstallationSet();
 
         // Capped at 100 for NPRs and 50 otherwise: 2000 million gives 80, cut to 50 for a player.
         var labCount    = Math.Min(FloorToInt(populationMillions / 25.0), isNpr ? 100 : 50);
-        // Rounded up, so a single lab still gets one academy.
-        var academies   = labCount > 0 ? RoundUpToInt(labCount / 5.0) : 0;
+        // Rounded up, so a single lab still gets one academy, and no labs give none.
+        var academies   = RoundUpToInt(labCount / 5.0);
         var preciseIud  = FloorToInt(populationMillions * 0.8);
-        var preciseMine = FloorToInt(populationMillions * 0.8);
+        // Mines match the construction factories one for one.
+        var preciseMine = preciseIud;
         // Rounding is away from zero: 10 factories give 10 / 4 = 2.5, so 3 refineries.
         var refineries  = RoundToInt(preciseIud / 4.0);
-        var ordnance    = RoundToInt(preciseIud / 4.0);
+        // Ordnance factories match the refineries one for one.
+        var ordnance    = refineries;
         var finance     = RoundToInt(preciseIud / 2.0);
         var autoMines   = RoundToInt(preciseIud / 5.0);
         var fighterBays = RoundToInt(preciseIud / 10.0);
@@ -54,12 +67,8 @@
         set.Set(InstallationInstallType.GroundForceConstructionComplex, gfcCount);
         // These counts are fixed and ignore population.
         set.Set(InstallationInstallType.Infrastructure,                 200);
-        set.Set(InstallationInstallType.MassDriver,                     1);
-        set.Set(InstallationInstallType.Spaceport,                      1);
-        set.Set(InstallationInstallType.RefuellingStation,              1);
-        set.Set(InstallationInstallType.OrdnanceTransferStation,        1);
-        set.Set(InstallationInstallType.CargoShuttleStation,            1);
-        set.Set(InstallationInstallType.NavalHeadquarters,              1);
+        foreach (var type in SingleInstallations)
+            set.Set(type, 1);
         set.Shipyards = Math.Max(0, shipyards);
 
         // Spacefaring fuel stockpile = IUD × 30,000; MSP stockpile = maintenance facilities × 200.
@@ -70,15 +79,17 @@
     }
 
     /// <summary>
-    /// The three helpers map zero or negative input to 0 and saturate at int.MaxValue instead of
-    /// overflowing the cast.
+    /// Converts an already rounded value to a count. Zero or negative input maps to 0, and large
+    /// input saturates at int.MaxValue instead of overflowing the cast. The three helpers below
+    /// differ only in how they round.
     /// </summary>
-    private static int FloorToInt(double value) =>
-        value <= 0.0 ? 0 : value >= int.MaxValue ? int.MaxValue : (int)Math.Floor(value);
+    private static int ToCount(double rounded) =>
+        rounded <= 0.0 ? 0 : rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+
+    private static int FloorToInt(double value) => ToCount(Math.Floor(value));
 
     private static int RoundToInt(double value) =>
-        value <= 0.0 ? 0 : value >= int.MaxValue ? int.MaxValue : (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        ToCount(Math.Round(value, MidpointRounding.AwayFromZero));
 
-    private static int RoundUpToInt(double value) =>
-        value <= 0.0 ? 0 : value >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(value);
+    private static int RoundUpToInt(double value) => ToCount(Math.Ceiling(value));
 }
